Saving system settings is fragile today. Whatever text is posted to the settings endpoint is wrapped and written straight to the settings file, even if it is not JSON or does not fit the expected settings shape. The failure then shows up later, wherever the settings are read back. The write is also not done in one step, and the previous settings are lost as soon as new ones are saved.

Settings should be checked before they are saved, and bad input should get a clear 400 that leaves the current file alone. The file should always hold either the old settings or the new ones. An admin should be able to restore the settings that were just replaced.

Today UpdateSystemSettings takes the posted string, builds data as "{\"FeatureManagement\":" + settings + "}", and hands it to File.WriteAllText on systemSettingsFilePath. No step in between looks at the content. The static readers then pick up that file. GetSystemSettingsImpl returns the raw text, and GetSystemSettingsConfig runs it through JsonConvert.DeserializeObject<FeatureManagementConfig>. Elsewhere in the program, the analytics controller and a GraphQL mutation call GetSystemSettingsConfig and go straight to FeatureManagement.RequestDocumentionEmails. So a bad save does not fail at the moment of saving. It fails inside unrelated features the next time they read the settings.

There are three separate weaknesses here. First, the content is never validated. A body like {"AllowRegistration":tru is written as {"FeatureManagement":{"AllowRegistration":tru}, and every later call to GetSystemSettingsConfig throws a Newtonsoft reader exception. The same happens with a well-formed body of the wrong shape. For {"AllowRegistration":"maybe"} the file looks fine, but deserializing into FeatureManagement fails because AllowRegistration is a bool. A top-level array such as [1,2] produces {"FeatureManagement":[1,2]}, which cannot map onto the FeatureManagement property either. Second, WriteAllText truncates the file and then writes it. A reader that opens the file in that window can see an empty or partial document. Third, once the write succeeds the previous settings are gone, so a mistaken save cannot be undone from the server side.

For validation I want to check the same thing the readers will later rely on, and nothing stricter. I parse the body with JToken.Parse. It rejects malformed text and also rejects extra text after a complete value. I then require the token to be a JSON object, and finally run ToObject<FeatureManagement>() on it. That uses the same Newtonsoft conversion that DeserializeObject will apply when GetSystemSettingsConfig reads the file. The advantage is that "accepted now" means the same as "readable later". A hand-written schema check would drift from the FeatureManagement class as properties are added. Conversion failures from the serializer are JsonException subclasses, so I catch JsonException for the shape check and JsonReaderException for the parse. Each failure path sets its own message and the endpoint returns it as a 400. Empty or whitespace-only bodies are rejected up front with "No settings provided."

I deliberately keep the stored text exactly as it was built before. Once validation passes, the document is still "{\"FeatureManagement\":" + settings + "}" with the caller's original text. I do not re-serialize the parsed token. The file format is something other code and possibly deployed instances read, and GetSystemSettings returns the raw file to clients. Keeping the bytes identical for valid input means nobody notices a difference apart from the new rejections. For the example {"AllowRegistration":true}, the file reads {"FeatureManagement":{"AllowRegistration":true}} both before and after this work.

For the one-step write, I write the document to a temporary file beside the target, systemSettingsFilePath plus ".tmp". If the settings file already exists, I swap the temporary file in with File.Replace. Otherwise I use File.Move, because File.Replace requires the destination to exist. File.Replace also takes a backup path. That gives the "keep the old settings" behaviour for free: the file being replaced is moved to systemSettingsFilePath plus ".bak" in the same call. When no backup is wanted, passing null just discards the old file.

Swapping solves the half-written file at the file-system level, but two requests inside the same process could still race on the temporary file. A reader could also hit the moment between Replace's rename steps on some platforms. So I add one static lock object. It guards the temporary write and the swap, the backup read during a restore, and the existence check and read in GetSystemSettingsImpl. Monitor locks are reentrant, which matters because the restore path calls the shared write helper while it already holds the lock. No await happens inside any locked region, so using lock inside async methods is fine.

The restore endpoint reads the backup and writes it back through the same helper with keepBackup set to true. The current settings therefore become the new backup, and a second restore brings them back. That works as a simple toggle between the last two states instead of a history stack, which I think is the right scope for one file. It returns the restored text on success and a 404 with "No previous settings to restore." when no backup exists. Because this is a new endpoint that changes server configuration, I gate it with CallerIsAdmin, the same way the database download endpoints in this controller are gated.

I considered restoring by calling File.Replace directly in the other direction, backup over current. But that would consume the backup and leave nothing to toggle back to. Going through the write helper keeps a single code path for every settings write, so the temporary-file handling and the locking live in one place.

File-system failures during a save used to escape from UpdateSystemSettings unhandled, leaving the host to produce a generic 500. Now IOException and UnauthorizedAccessException from the write are caught and turned into a 500 whose body says "Could not save settings:" followed by the exception message. This follows the pattern UploadFavicon already uses for its own write. It is still a 500, but a caller sees a readable reason. I catch only those two types so that anything unexpected still surfaces as before.

There are some edge cases. A settings file written before this change might already be malformed. GetSystemSettingsConfig still throws on it exactly as before, since the readers' behaviour is unchanged apart from the lock, and the next valid save replaces it. A backup made from such a file is not validated on restore, because it is simply the previous state. Restoring it reproduces what was there, which is what "restore" promises. If writing the temporary file itself fails, the real settings file has not been touched yet, so the failure leaves the current settings intact. A stray .tmp file may remain, and the next save overwrites it.

Callers of GetSystemSettingsConfig keep getting the same object from the same text. Only the write side and the new restore path change, so the analytics and mutation code keep compiling and behave the same. GetSystemSettingsImpl still returns null when no settings file exists, so its comment stays true. I also extend the header comment at the top of the controller to say that settings are checked before saving, swapped in whole, and that one step back can be restored.

Tests should cover several things. A valid object is stored byte for byte in the existing wrapped form and returns 200. Malformed JSON, a non-object such as [1,2], a type mismatch such as {"AllowRegistration":"maybe"}, and an empty body each return 400 and leave the file unchanged. After two successful saves, the backup holds the first one's text. A restore swaps current and backup, and a second restore swaps them back. Restore with no backup returns 404, and restore by a non-admin is forbidden. It is also worth a concurrency test that saves repeatedly while reading through GetSystemSettingsConfig in parallel, asserting the reader never throws on valid inputs.

@@ -4,7 +4,9 @@
  * from the working directory. Key, user and webhook calls go through Identity's UserManager, the
  * EF context and the memory cache. A cached entry whose key is an API key plus "_API_KEY" is
  * dropped whenever that key changes or its owner is deleted. The static settings readers let other
- * code load the file that UpdateSystemSettings writes, without a controller instance.
+ * code load the file that UpdateSystemSettings writes, without a controller instance. Settings are
+ * checked before they are saved, swapped in whole, and the file they replace is kept so that one
+ * step back can be restored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using TormeVan.Data;
@@ -44,6 +47,16 @@
     public class AdminActionsController : Controller
     {
         private static string systemSettingsFilePath = "systemsettings.json";
+        /// <summary>
+        /// The settings file as it was before the most recent successful save or restore; kept
+        /// beside systemSettingsFilePath.
+        /// </summary>
+        private static string systemSettingsBackupFilePath = systemSettingsFilePath + ".bak";
+        /// <summary>
+        /// Serialises every read and write of the settings file and its backup inside this process,
+        /// so a reader never sees a file that is being swapped.
+        /// </summary>
+        private static readonly object systemSettingsLock = new object();
         /// <summary>
         /// Resolved once, when the class is first used, from the process working directory; every
         /// wwwroot write below targets this folder.
@@ -335,14 +348,24 @@
         [Authorize]
         public async Task<IActionResult> UpdateSystemSettings([FromBody] string settings)
         {
-
-            //write json file
-            var data = "{\"FeatureManagement\":" + settings + "}";
-
-            // Replaces the whole file at a relative path, which resolves against the working
-            // directory; the text is not checked as JSON first.
-            System.IO.File.WriteAllText(systemSettingsFilePath, data);
-            
+            // The body must be the FeatureManagement object itself; it is checked before anything
+            // touches the file, so a rejected request leaves the current settings in place.
+            if (!TryBuildSettingsDocument(settings, out string data, out string error))
+            {
+                return BadRequest(error);
+            }
+
+            try
+            {
+                // Replaces the whole file at a relative path, which resolves against the working
+                // directory; the contents it replaces are kept as the backup file.
+                WriteSettingsFile(data, keepBackup: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, $"Could not save settings: {ex.Message}");
+            }
+
             return Ok();
         }
 
@@ -442,6 +465,39 @@
             }
         }
 
+        [HttpPost("/api/admin/RestoreSystemSettings")]
+        [Authorize]
+        public async Task<IActionResult> RestoreSystemSettings()
+        {
+            if (!await CallerIsAdmin())
+                return Forbid(); //403
+
+            string previous = null;
+            try
+            {
+                lock (systemSettingsLock)
+                {
+                    if (System.IO.File.Exists(systemSettingsBackupFilePath))
+                    {
+                        previous = System.IO.File.ReadAllText(systemSettingsBackupFilePath);
+                        // The settings being replaced become the new backup, so a second restore
+                        // brings them back.
+                        WriteSettingsFile(previous, keepBackup: true);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, $"Could not restore settings: {ex.Message}");
+            }
+
+            if (previous == null)
+                return NotFound("No previous settings to restore.");
+
+            // Returns the settings text that is now in effect.
+            return Ok(previous);
+        }
+
         [HttpGet("/api/admin/GetSystemSettings")]
         public async Task<IActionResult> GetSystemSettings()
         {
@@ -451,10 +507,13 @@
         public static string GetSystemSettingsImpl()
         {
             // Returns the raw file text, or null when UpdateSystemSettings has never written the
-            // file.
-            if (System.IO.File.Exists(systemSettingsFilePath))
-            {
-                return System.IO.File.ReadAllText(systemSettingsFilePath);
+            // file. The lock keeps the read from landing in the middle of a swap.
+            lock (systemSettingsLock)
+            {
+                if (System.IO.File.Exists(systemSettingsFilePath))
+                {
+                    return System.IO.File.ReadAllText(systemSettingsFilePath);
+                }
             }
             return null;
         }
@@ -465,6 +524,82 @@
             // Deserialized with Newtonsoft; the file's root FeatureManagement key maps onto the
             // matching property.
             return json == null ? null : JsonConvert.DeserializeObject<FeatureManagementConfig>(json);
+        }
+
+        /// <summary>
+        /// Checks that the posted text is one JSON object that converts to FeatureManagement, and
+        /// wraps the original text under the root FeatureManagement key, the shape the file has
+        /// always had.
+        /// </summary>
+        private static bool TryBuildSettingsDocument(string settings, out string document, out string error)
+        {
+            document = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                error = "No settings provided.";
+                return false;
+            }
+
+            JToken parsed;
+            try
+            {
+                // Also rejects text left over after the first complete value.
+                parsed = JToken.Parse(settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                error = $"Settings are not valid JSON: {ex.Message}";
+                return false;
+            }
+
+            if (parsed.Type != JTokenType.Object)
+            {
+                error = "Settings must be a JSON object.";
+                return false;
+            }
+
+            try
+            {
+                // The same conversion GetSystemSettingsConfig applies when reading, so values of
+                // the wrong type (for example text where a flag is expected) are caught here.
+                parsed.ToObject<FeatureManagement>();
+            }
+            catch (JsonException ex)
+            {
+                error = $"Settings do not match the expected shape: {ex.Message}";
+                return false;
+            }
+
+            document = "{\"FeatureManagement\":" + settings + "}";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings document to a temporary file beside the target and then swaps it in,
+        /// so the settings file always holds either the old or the new text, never a partial write.
+        /// </summary>
+        private static void WriteSettingsFile(string contents, bool keepBackup)
+        {
+            string tempFilePath = systemSettingsFilePath + ".tmp";
+
+            lock (systemSettingsLock)
+            {
+                System.IO.File.WriteAllText(tempFilePath, contents);
+
+                if (System.IO.File.Exists(systemSettingsFilePath))
+                {
+                    // Moves the current file to the backup path (or discards it when no backup is
+                    // wanted) and puts the temporary file in its place.
+                    System.IO.File.Replace(tempFilePath, systemSettingsFilePath,
+                        keepBackup ? systemSettingsBackupFilePath : null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilePath, systemSettingsFilePath);
+                }
+            }
         }
 
         private async Task<bool> CallerIsAdmin()
